Win music can pile up. Each time a spin completes with a win, a new win-music container is created without stopping the one already playing. If a second win is handled before the next spin starts, the first track keeps playing underneath the second. This can come from another handler, since the container is shared, or from a handler that completes a spin twice. The next spin start then stops only the newest track, so the older one plays on into the new spin and can no longer be stopped. At most one win track should ever play.

The win music lives in a `GameObject` that `HandleWinMusic` creates. The object is held in the static field `winMusicContainer`, and `PMMusicSource.instance.PlaySound` is given that container. The only place that stops the music is `OnSpinStart`. On reel 0 it destroys whatever the field points at and clears it. That works only if every container that gets created is still referenced by the field when the next spin starts.

`HandleWinMusic` breaks that assumption. It assigns `new GameObject("WinMusicContainer")` to the field and never checks whether a container is already there. The field is static on purpose, so one handler's spin start can silence another handler's music. That also means a win on a second handler overwrites the reference to the first handler's container. Once the reference is gone, nothing in the class can reach the first container again. Its track plays on over the second one, and it keeps playing after the next spin start has destroyed only the second. At least one game's handler also calls `SpinCompleted(reelset)` itself as well as overriding it. That is probably a second path into `HandleWinMusic` within one spin, which would produce the same orphaning.

Here is an example. Handler A completes a spin with a win of 500 on a bet of 100, so container C1 is created and a track starts. Before any reel 0 spin start, handler B completes a winning spin, so C2 is created and the field now points to C2. Today both tracks play together. When the next spin starts, C2 is destroyed and C1 keeps playing through the new spin. With the fix, creating C2 first destroys C1. Only B's track plays, and the spin start then destroys C2, leaving silence as intended.

The fix keeps the single static container and makes sure a new one never replaces a live one. The other option the code suggests is a list of containers, all destroyed on spin start. That would let tracks overlap until the next spin, which is exactly the problem. "Newest win replaces older music" matches what a player expects and matches the single-field design. Making the field non-static would undo the cross-handler stop that its comment explicitly promises.

Destroying the old container and clearing the field now happen in two places, so I am moving them into one private helper, `StopWinMusic`. `HandleWinMusic` calls it just before making a new container. `OnSpinStart` calls it inside its existing `reelID == 0` branch, next to the spin start sound, instead of keeping its own copy of the destroy logic. The spin start path behaves exactly as before: on reel 0 the music stops and the one-shot plays. On other reels neither happens. I keep the helper private, so subclasses that derive from this handler get no new member that could clash with names they already use.

The helper tests the field with Unity's overloaded truthiness, as the existing check does. A container that was already destroyed elsewhere, for example by a scene unload, therefore reads as false and is not destroyed twice. The field is cleared either way, so a dead reference never lingers. `Destroy` takes effect at the end of the frame. The old container and its audio may therefore last for the rest of the current frame, which is not audible in practice. The comment on the static field and the comment above the container creation both need updating, because they currently say the container is only ever destroyed when the next spin starts.

Nothing about which clip is chosen changes. The win-to-bet index, the random branch, the volume read from `MusicVolume` and the condition on `freeGames`, `lastSpinType` and `featureWinMusic` all stay as they are. A losing spin still creates no container. Its music was already stopped at that spin's start, so nothing needs handling there.

A test should complete two winning spins, on one handler or on two, with no spin start in between. It should then assert that only one object named `WinMusicContainer` remains after the frame ends. It should also assert that a following reel 0 spin start leaves none. A spin start on a reel other than 0 must still leave the current container alone.

@@ -24,9 +24,20 @@
 		public AudioClip spinStartSound;
 
 		/// <summary>
-		/// Static, so a spin start on any handler stops music that another handler started.
+		/// Static, so a spin start on any handler stops music that another handler started,
+		/// and a new win on any handler replaces music that another handler started.
 		/// </summary>
 		private static GameObject winMusicContainer = null;
+
+		/// <summary>
+		/// Stops the win music that is playing, if any, by destroying its container.
+		/// </summary>
+		private void StopWinMusic() {
+			if (winMusicContainer) {
+				Destroy(winMusicContainer);
+			}
+			winMusicContainer = null;
+		}
 
 		protected virtual void HandleWinMusic(Reelset reelset) {
 			// Plays after a normal spin with no free games left, or after any spin when
@@ -35,7 +46,10 @@
 				List<AudioClip> winmusic = PMComponent.GetInstance<GameplayType>(true).winMusic;
 				if (currentWin > 0 && winmusic.Count > 0) {
 					// A fresh container is made for each win and destroyed when the next spin
-					// starts.
+					// starts. A container that is still playing is destroyed first, since the
+					// field only holds one and a container it no longer refers to could never
+					// be stopped.
+					StopWinMusic();
 					winMusicContainer = new GameObject("WinMusicContainer");
 					// With the flag set, the clip follows the win-to-bet ratio, clamped to the
 					// list. For example, a win of 250 on a bet of 100 gives 2, which becomes the
@@ -54,11 +68,8 @@
 		public override void OnSpinStart(Reelset reelset, int reelID) {			
 			// Reel 0 marks the start of a spin, so the music stops and the start sound plays once
 			// per spin, not once per reel.
-			if (reelID == 0 && winMusicContainer) {
-				Destroy(winMusicContainer);
-				winMusicContainer = null;
-			}
 			if (reelID == 0) {
+				StopWinMusic();
 				PMMusicSource.instance.PlayOneShot(spinStartSound, 1f);
 			}
 			base.OnSpinStart(reelset, reelID);
